Bit-level access ignores the flash's byte order. For a little-endian flash, the bits read back are not the value's own bits; bit 0 is not the least significant bit. A bit-wise write also stores the bytes big-endian. Bit 0 should always mean the value's least significant bit, and the buffer should keep the flash's own byte order.

Today `GetValueBitwise` always reverses the buffer before building the `BitArray`. `SetValueBitWise` always produces a big-endian array for the 16- and 32-bit cases, and its comment says so: "whatever Endian says". For a big-endian flash this is right, because reversing puts the least significant byte first, which is where `BitArray` takes bit 0 from. For a flash whose `Endian` is `ENDIAN.Little` it is wrong.

Take a little-endian UInt16 holding 258, which is 0x0102. Its buffer is {0x02, 0x01}. Reversing gives {0x01, 0x02}, so bits 0 and 9 are reported, which reads as 513. If the caller sets bits 1 and 8 and writes them back, `SetValueBitWise` computes 258 and stores {0x01, 0x02}. Read as little-endian, that is 513 again. The round trip is self-consistent, but every bit index a caller uses is off, and anything written bit-wise decodes to the wrong number through `GetStringFromBuffer`.

The fix is to honour the instance's `Endian` on both sides, in the same way the numeric `GetBufferFromString` overrides do. That means reversing the `BitConverter` bytes only for big-endian, and likewise reversing the buffer before building the `BitArray` only for big-endian. I keep the file's existing assumption that `BitConverter` yields little-endian bytes on the host rather than introducing a new byte-order check, so both directions stay symmetric with the rest of the class. After the change, the little-endian example gives bits 1 and 8 for {0x02, 0x01}, and writing those bits back stores {0x02, 0x01}. Big-endian behaviour is unchanged: {0x01, 0x02} still gives bits 1 and 8 and rebuilds the same bytes.

The 8-bit branch writes a single byte, so it needs no change. Bit counts other than 8, 16 and 32 are still ignored, and `Value` is still not updated here. The comments in both places describe the old fixed byte order, so they have to be rewritten. A test should round-trip 16- and 32-bit values through both methods for each `ENDIAN`. It should also check that bit 0 of `GetValueBitwise` matches the value's least significant bit when the flash is little-endian.

@@ -116,16 +116,22 @@
             if (bitArray.Count == 8)
             {
                 // The 8-bit case writes into the existing array. The 16- and 32-bit cases replace
-                // it with a new big-endian array of 2 or 4 bytes, whatever Endian says.
+                // it with a new array of 2 or 4 bytes in the byte order given by Endian.
                 buffer[0] = (byte)BitValue;
             }
             else if (bitArray.Count == 16)
             {
-                buffer = BitConverter.GetBytes((ushort)BitValue).Reverse().ToArray();
+                if (Endian == ENDIAN.Big)
+                    buffer = BitConverter.GetBytes((ushort)BitValue).Reverse().ToArray();
+                else
+                    buffer = BitConverter.GetBytes((ushort)BitValue);
             }
             else if(bitArray.Count==32)
             {
-                buffer = BitConverter.GetBytes((int)BitValue).Reverse().ToArray();
+                if (Endian == ENDIAN.Big)
+                    buffer = BitConverter.GetBytes((int)BitValue).Reverse().ToArray();
+                else
+                    buffer = BitConverter.GetBytes((int)BitValue);
             }
         }
 
@@ -336,11 +342,13 @@
         /// <param name="buffer"></param>
         public void SetBuffer(ref byte[] buffer) { this.buffer = buffer; }
         /// <summary>
-        /// Reversing first puts the last byte (the least significant one for big-endian data) at
-        /// bit 0, which matches the layout SetValueBitWise writes. Example: buffer {0x01, 0x02}
-        /// gives bits 1 and 8 set, and feeding those 16 bits back rebuilds {0x01, 0x02}.
-        /// </summary>
-        public override BitArray GetValueBitwise() => new BitArray(buffer.Reverse().ToArray());
+        /// Bit 0 is always the least significant bit of the value. Big-endian data is reversed
+        /// first so its last byte lands at bit 0; little-endian data already starts with it. This
+        /// matches the layout SetValueBitWise writes. Example: big-endian {0x01, 0x02} and
+        /// little-endian {0x02, 0x01} both give bits 1 and 8 set, and feeding those 16 bits back
+        /// rebuilds the buffer in its own byte order.
+        /// </summary>
+        public override BitArray GetValueBitwise() => new BitArray(Endian == ENDIAN.Little ? buffer : buffer.Reverse().ToArray());
         protected bool CheckBuffer(ref byte[] buffer)
         {
             // The ref reaches the caller's variable, so a wrong-sized buffer is resized in place
